The role dialog decides twice, by different rules, whether it is adding or updating. Opening looks at the id the caller passed, but saving looks at the id in the loaded row. If the role being edited no longer exists, saving can therefore create a new role. Loading twice in add mode also turns it into update mode.

The caller's id should settle the mode throughout, with zero or less always meaning add. When the loaded row does not belong to the requested role, the user should get the existing "role id required" message and nothing should be sent. The save button should appear only after a successful load.

The trouble comes from the mode never being settled in one place. Query tests whether Id is null to pick the permission that controls the save button. Add ignores Id entirely: it converts Data["ID"] and posts to /role/add when that is null or not positive, otherwise to /role/update. These two tests agree on the ordinary paths, but nothing keeps them in agreement.

The harmful disagreement is a role that has disappeared. Say the caller sets Id to 7, and the row with that id has been removed before the dialog queries it. Query takes the update branch and shows the button if the update permission is held. With no matching row, QueryDictionary probably hands back null or a dictionary whose values are empty; what its third argument does still has to be checked. If the ID entry is empty, the user can type a name, press save, and the request goes to /role/add. Someone who set out to edit a role has created one.

The second disagreement is Query working against itself. In add mode it assigns 0 to Id so the parameter has a value. A second run then finds a non-null Id, takes the other branch and asks for the update permission. The window runs QueryCommand from its Loaded handler, and WPF can raise Loaded more than once for an element, so a repeat run is not far-fetched.

There is also a telltale leftover in Add. The update branch checks whether add.id is null and would show the role id message. It can never do so, because that branch is only entered when the same converted value is positive. The check expresses the right intention, but it sits after the decision it ought to guard.

I want one private property that answers the mode question from Id: null or anything at or below zero is add, a positive value is update. Deriving it is better than storing a flag during Query, because a flag would be another thing to keep in step. It also means the existing assignment of 0 can stay. Anything reading Id after a load still finds 0 in add mode, and a repeated load now gives the same answer as the first.

Counting zero as add does shift one case. Today a caller that passes 0 explicitly gets the update permission check when opening and the add endpoint when saving, provided the row id is not positive. With the single rule both steps treat it as add. The list view model assigns its own id variable to Id before the dialog loads; null and positive values keep their meaning, and zero simply stops being half one mode and half the other.

Next I need a test for whether the loaded row fits the mode. In add mode the row must carry no positive id; in update mode its id must equal Id. Comparing with Id is stricter than testing for null, and deliberately so. If Id is changed to 9 while Data still holds role 7, the present code updates 7. Refusing is safer than guessing which of the two was meant.

Reading the row id needs some tolerance, since Data can be null and may lack the key. A small helper returns null for both, which then fails the update test naturally. In add mode null is acceptable, so a blank row still passes. Add keeps its early return for null Data, and a dictionary without the NAME key still throws inside the try block and shows the exception message as it does now.

In Query I work out the permission before the request, as today, but only make the button visible after the row has arrived and passed the test. At present the button becomes visible before the query runs, so a failing query leaves a save button over a form that was never filled. With the new order it stays collapsed in that case, while the catch block still shows the message and rethrows.

A hidden button on its own would leave the user puzzled, so Query also shows a message when the row does not fit. I reuse the existing pair Lang.Validate.Required and Lang.RoleId. It is not the most eloquent wording for a vanished role, but a new language key would depend on resources outside this class, and the text already belongs to exactly this check in the update branch.

Add repeats the test even though the button is hidden, because SaveCommand can be executed without it, and because Data or Id may have changed since loading. I put it ahead of the name check: with no valid role to update, asking for a name is pointless. The unreachable null check then goes away, as its message is now given from a place that can be reached.

Taking Id as 7 with a row whose ID is null and a name of "Operators", the present lines post to /role/add. Under the new ones the save button stays hidden after loading, and a save attempt shows the role id message and sends nothing. With Id as 7 and a row whose ID is 7, both versions post to /role/update. With Id null and an empty row id, Id becomes 0 and both post to /role/add.

The payload must not move, since the server reads it. The anonymous object keeps the lower-case members id, name, description and status in the same order, and its id is still the converted row value. I considered sending Id instead, but in add mode that could turn a null into 0 in the request, a protocol change nobody needs. I also leave the two posting branches alone apart from the condition and the dead check; merging them would add noise without helping the mode problem.

Tests should pin the endpoint for a null, zero and positive Id, and that a positive Id with a missing or different row id sends no request. They should also run Query twice from a null Id and confirm that the add permission is consulted both times. A query that throws should leave IsHiddenSaveCommand collapsed. The message boxes and static helpers make this awkward to automate, so some of it probably ends up as a manual check of the dialog.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog that adds or edits a single role. QueryCommand must run after the caller has
- * set Id, because a null Id selects add mode and a non-null Id selects update mode. Query checks
- * the matching permission to decide whether the save button is visible, then loads that role's
- * t_role row into Data. SaveCommand reads ID, NAME, DESCRIPTION and STATUS back out of Data,
- * checks the name, and posts JSON to either the add or the update endpoint. On success it sets the
+ * set Id, because Id alone selects the mode: null or a value ≤ 0 adds a role, and a positive value
+ * updates that role. Query loads the role's t_role row into Data, and shows the save button only
+ * when that row fits the mode and the matching permission is held. SaveCommand reads ID, NAME,
+ * DESCRIPTION and STATUS back out of Data, checks that the row still fits the mode, checks the
+ * name, and posts JSON to the endpoint that belongs to the mode. On success it sets the
  * window's DialogResult to true, so the caller's ShowDialog returns true.
  */
 using TELREBEX.Client.Utils;
@@ -25,8 +26,8 @@
         /// </summary>
         private string _isHiddenSaveCommand;
         /// <summary>
-        /// Null means the dialog was opened to add a role; Query replaces null with 0 before it
-        /// queries.
+        /// Null or a value ≤ 0 means the dialog adds a role; a positive value is the role to
+        /// update. Query replaces null with 0 before it queries, which keeps the mode as it is.
         /// </summary>
         private int? _id;
         /// <summary>
@@ -67,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides between add mode and update mode. It depends on what the
+        /// caller asked for through Id, never on what the query returned.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return Id == null || Id <= 0; }
+        }
+
         public RolePermissionsAddViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -78,40 +88,15 @@
         {
             try
             {
-                // Starts hidden, and becomes visible only when the stored permission list is
-                // non-empty and includes the permission for the current mode.
+                // Starts hidden, and becomes visible only at the end, once a row that fits the
+                // current mode is loaded and the permission for that mode is held.
                 IsHiddenSaveCommand = Models.VisibilityModel.COLLAPSED;
-                var model = Utils.SerializeUtils.Get<Models.LoginSettingModel>();
-                var permission = model.Permission;
-                // Id is still null only when the caller chose add mode; any value set by the
-                // caller means update mode.
-                if (Id==null)
-                {
-                    if (permission != null && permission.Count > 0)
-                    {
-                        if (Utils.UserPermition.HasPermition(Utils.Language.TryGet("Lang.RolePermissionsSetting.AddRole")))
-                        {
-                            IsHiddenSaveCommand = Models.VisibilityModel.VISIBLE;
-                        }
-                    }
-
-                    // The query below then gets 0 as its parameter, and Add treats an ID of 0 (or
-                    // any ID ≤ 0) as add mode.
+                var canSave = HasSavePermission();
+                // The query below then gets 0 as its parameter. 0 still counts as add mode, so
+                // running Query again does not switch the dialog to update mode.
+                if (Id == null)
+                {
                     Id = 0;
-
-
-                }
-                else
-                {
-                    if (permission != null && permission.Count > 0)
-                    {
-                        if (Utils.UserPermition.HasPermition(Utils.Language.TryGet("Lang.RolePermissionsSetting.UpdateRole")))
-                        {
-                            IsHiddenSaveCommand = Models.VisibilityModel.VISIBLE;
-
-                        };
-                    }
-
                 }
                 var sql = @"
                                 select
@@ -126,6 +111,19 @@
                 // notification so the bound fields refresh.
                 Data = Utils.DataRequest.QueryDictionary(sql, new object[] { Id }, true);
 
+                // The role to update may no longer exist. The save button then stays hidden, and
+                // the message tells the user why the form is empty.
+                if (!IsRowForCurrentMode(GetRowId()))
+                {
+                    MessageBox.Show(Utils.Language.Get("Lang.Validate.Required", "Lang.RoleId"));
+                    return;
+                }
+
+                if (canSave)
+                {
+                    IsHiddenSaveCommand = Models.VisibilityModel.VISIBLE;
+                }
+
             }
             catch (Exception ex)
             {
@@ -146,10 +144,18 @@
             }
             try
             {
-                var id = Utils.Converter.Convert<int?>(Data["ID"]);
+                // A row that does not fit the mode is never sent: otherwise updating a role that
+                // is gone would create a new one.
+                var id = GetRowId();
+                if (!IsRowForCurrentMode(id))
+                {
+                    MessageBox.Show(Utils.Language.Get("Lang.Validate.Required", "Lang.RoleId"));
+                    return;
+                }
+
                 var add = new
                 {
-                    id = Utils.Converter.Convert<int?>(Data["ID"]),
+                    id = id,
                     name = Utils.Converter.Convert<string>(Data["NAME"]),
                     description = Utils.Converter.Convert<string>(Data["DESCRIPTION"]),
                     status = Utils.Converter.Convert<int?>(Data["STATUS"])
@@ -162,9 +168,9 @@
                     return;
                 }
 
-                // For example, an ID of 0 (set by Query in add mode) or null posts to /role/add,
-                // while an ID of 7 posts to /role/update.
-                if (id == null || id <= 0)
+                // The mode picks the endpoint. For example, an Id of 0 (set by Query in add mode)
+                // posts to /role/add, while an Id of 7 posts to /role/update.
+                if (IsAddMode)
                 {
                     // Serializes the anonymous object with the lower-case property names id, name,
                     // description and status.
@@ -185,14 +191,6 @@
                 else
                 {
 
-                    if (add.id == null )
-                    {
-                        MessageBox.Show(Utils.Language.Get("Lang.Validate.Required", "Lang.RoleId"));
-                        return;
-                    }
-
-
-
                     string json = JsonConvert.SerializeObject(add);
                     var result = Utils.DataRequest.Post<int?>("/role/update", json);
                     if (result.Status == "success")
@@ -215,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored permission list is non-empty and includes the permission for the
+        /// current mode.
+        /// </summary>
+        private bool HasSavePermission()
+        {
+            var model = Utils.SerializeUtils.Get<Models.LoginSettingModel>();
+            var permission = model.Permission;
+            if (permission == null || permission.Count == 0)
+            {
+                return false;
+            }
+
+            var key = IsAddMode
+                ? "Lang.RolePermissionsSetting.AddRole"
+                : "Lang.RolePermissionsSetting.UpdateRole";
+            return Utils.UserPermition.HasPermition(Utils.Language.TryGet(key));
+        }
+
+        /// <summary>
+        /// Reads the ID of the loaded row; null when there is no row or the row has no ID.
+        /// </summary>
+        private int? GetRowId()
+        {
+            if (Data == null || !Data.ContainsKey("ID"))
+            {
+                return null;
+            }
+            return Utils.Converter.Convert<int?>(Data["ID"]);
+        }
+
+        /// <summary>
+        /// In add mode the row must not belong to an existing role; in update mode it must be the
+        /// row of exactly the role that Id names.
+        /// </summary>
+        private bool IsRowForCurrentMode(int? rowId)
+        {
+            if (IsAddMode)
+            {
+                return rowId == null || rowId <= 0;
+            }
+            return rowId == Id;
+        }
+
         public void CloseWindown(Window win)
         {
             // Closes without setting DialogResult, so ShowDialog returns false and the caller does
